A skill can be raised without end: once it is unlocked, it always counts as ready to level up, and any step is priced and applied in full. Whoever balances the config rows has no way to give a skill a final level.

Let a row set an optional max_level. A skill must not climb past it, a large step near the cap should cost and grant only the levels that remain, and a finished skill should refuse further levels, show no further gain and be distinguishable from a locked one. Rows without max_level, or with zero, must behave as today.

Calc sets CanLevelUp to !IsLock and nothing else, so from the moment a skill is unlocked it is open to more levels for good. LevelUp takes whatever number it is given, adds it to Level and recalculates. The comment above LevelUpLimit says so openly: the only level rule a row has is the realm level that unlocks it. A designer who wants a skill to end at some level has nothing to write in the row.

The cap belongs in the row, next to unlock_level, because it is a balancing value like that one. I read max_level in the constructor through the form of Get that takes a default, with 0 as that default, and treat 0 as no cap. Existing rows do not need the column. I also fold negative values to 0, so a typo cannot produce a skill that is finished before it starts. That Get hands back the default for an absent column is probably so, and worth one check against a row without it.

Refusing levels in CanLevelUp alone is not enough. The skill core tests CanLevelUp, charges s.GetCost(s.Level + 1, add) and then calls s.LevelUp(add). A skill three levels short of its cap would still pass that test with a step of ten and end seven levels over. Clamping only inside LevelUp would be worse for the player, who would pay for ten levels and receive three. So the price and the gain have to be limited by the same rule.

That is why I put the rule in one private helper, m_capUp, which takes the first level to be bought and the number of levels wanted, and is used by both GetCost and LevelUp. GetCost already receives the first level bought, since both Calc and the core pass Level + 1, and LevelUp passes Level + 1 to the helper in the same way. With the same Level and the same step, the two calls give the same count, so the caller pays for exactly what it gets and needs no change.

Take a row with max_level 100 and a skill at level 97, asked for 10 levels. Today the column has no effect: GetCost(98, 10) hands 10 to the cost formula, LevelUp(10) takes Level to 107, and CanLevelUp is still true. With the cap, the helper computes 100 - 98 + 1, which is 3, and the smaller of 10 and 3 goes to the formula. LevelUp then adds 3, Level becomes 100, and Calc sets CanLevelUp to false.

Now take the same skill without max_level. MaxLevel is 0, the helper returns the 10 untouched, the price is computed from the same arguments as before and Level becomes 107. The helper leaves early in that case, before any arithmetic on the cap.

The step prices filled in by Calc follow without extra work, because they all go through GetCost. At level 97 of 100, the prices for steps of 10, 100 and 1000 all become the price of three levels, which is what pressing any of them would buy. LevelUpCost passes 0 as the step and is not altered by the clamp, since 0 is never above what is left. At the cap itself the helper gives 0 for every step, the same argument LevelUpCost already uses, so the formula sees no value it does not see today. Those prices are then only leftovers, because CanLevelUp is false.

NextEffValue needs its own answer. It is computed for the next level, so at the cap it would promise a gain that can never be bought. I compute it for the current level once the cap is reached, which makes it equal to NowEffValue and shows no further improvement. A locked skill is not affected: its level is below 1, any active cap is at least 1, so it still previews its first level.

CanLevelUp being false now has two causes, and a screen that shows a finished skill as locked would be misleading. IsMaxLevel answers that directly, and MaxLevel is readable so the cap can be displayed. I leave LevelUpLimit at UnlockLevel, because whoever reads it gets the realm level there today, and turning it into the skill cap would change its meaning for every row. The comment beside it has to be reworded, since the realm level is no longer the only rule.

A cap may be introduced or lowered after a player has already passed it. I do not cut the level back: taking away levels that were paid for is harsh, and it would end up in the saved row. Such a skill counts as finished, because IsMaxLevel uses at or above, and the helper floors the remaining count at 0, so LevelUp cannot lower the level by accident. Nothing new is saved either, as max_level is only read.

One caller deserves a look. The core also calls best.LevelUp(1) when it chooses a skill by itself. LevelUp will not push that skill over its cap, but if that path does not consult CanLevelUp before paying, it could spend on a finished skill for nothing. It probably filters on it, but that has to be checked before any row actually gets a cap.

Tests should pin down four cases. A row without max_level keeps its prices and climbs by the full step. A row with max_level 100 at level 97 charges the same for 10 as for 3 and lands on 100. At 100, CanLevelUp is false, IsMaxLevel is true, NextEffValue equals NowEffValue and another LevelUp(1) leaves the level alone. A skill loaded at 120 with the same cap stays at 120 and counts as finished.

@@ -3,11 +3,26 @@
 /// <summary>
 /// 心法: a skill of Config/skills with its level, costs and effect value; its SkillBase runs the
 /// active and cooldown times. The player's part (level, state, times) is kept in the config row.
+/// A row may end the skill at a level with max_level; without it the skill can be raised without end.
 /// </summary>
 public class PlayerSkillAgent : PlayerSkillInfo
 {
     PlayerSkillConfig m_config;
     public SkillBase Skill { get; private set; }
+
+    /// <summary>
+    /// The highest level the row allows (max_level); 0 when the row sets no cap.
+    /// </summary>
+    public long MaxLevel { get; private set; }
+
+    /// <summary>
+    /// True once the cap of the row is reached, never true without a cap. A level that was saved
+    /// above a cap set later is kept and counts as reached.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return MaxLevel > 0 && Level >= MaxLevel; }
+    }
 
     public PlayerSkillAgent(PlayerSkillConfig cfg)
     {
@@ -17,6 +32,8 @@
         Desc = cfg.Get<string>("desc");
         Icon = cfg.Get<string>("icon");
         UnlockLevel = cfg.Get<int>("unlock_level");
+        // Optional column: missing, zero or negative means no cap.
+        MaxLevel = Math.Max(0, cfg.Get<long>("max_level", 0));
         CostGoods = cfg.Get<GoodsItem>("cost_type") ?? GoodsManager.Instance.Dao;
         EffectID = Utils.StrToEnum<EFFECTIDS>(cfg.Get<string>("effect_id"), EFFECTIDS.NON, true);
         EffectIDs = new EFFECTIDS[] { EffectID };
@@ -49,8 +66,25 @@
         return IsMainSkill ? GameFormula.Skill_MainSkillValue(level, b, g) : GameFormula.Skill_Value(level, b, g);
     }
 
+    /// <summary>
+    /// How many of the wanted levels the cap still allows, when "level" is the first one bought.
+    /// Price and gain both use this, so a step near the cap costs exactly what it gives.
+    /// </summary>
+    long m_capUp(long level, long up)
+    {
+        if (MaxLevel < 1)
+            return up;
+        long left = Math.Max(0, MaxLevel - level + 1);
+        return Math.Min(up, left);
+    }
+
+    /// <summary>
+    /// Cost of a step of "up" levels, of which "level" is the first. Levels above the cap of the
+    /// row are not charged, because LevelUp does not give them.
+    /// </summary>
     public XNumber GetCost(long level, long up)
     {
+        up = m_capUp(level, up);
         XNumber b = m_config.Get<int>("cost_base");
         XNumber g = m_config.Get<int>("cost_factor");
         XNumber cost = IsMainSkill ? GameFormula.Skill_MainSkillCost(level, up, b, g) : GameFormula.Skill_Cost(level, up, UnlockLevel, b, g);
@@ -64,16 +98,19 @@
     public void Calc()
     {
         long next = Level + 1;
+        // Near the cap the larger steps cost only the levels that are left.
         LevelUpCost = GetCost(next, 0);
         LevelUp10Cost = GetCost(next, 10);
         LevelUp100Cost = GetCost(next, 100);
         LevelUp1000Cost = GetCost(next, 1000);
         NowEffValue = IsLock ? (XNumber)0 : m_value(Level);
-        NextEffValue = m_value(next);
-        // The row's only level rule is the realm level that unlocks it (unlock_level).
+        // A finished skill has no next level, so it shows no further gain.
+        NextEffValue = m_value(IsMaxLevel ? Level : next);
+        // The limit is the realm level that unlocks the skill (unlock_level); the skill's own
+        // cap is MaxLevel.
         LevelUpLimit = UnlockLevel;
         CanUnlock = IsLock && Player.Current.Level >= UnlockLevel;
-        CanLevelUp = !IsLock;
+        CanLevelUp = !IsLock && !IsMaxLevel;
         if (!IsLock)
             Skill.SetValue(EffectID, NowEffValue);
         long now = DateTimeManager.Now;
@@ -91,9 +128,13 @@
             Skill.Do();
     }
 
+    /// <summary>
+    /// Raises the skill by "add" levels, or by those left below the cap of the row if they are
+    /// fewer. The cost is paid by the caller, see GetCost.
+    /// </summary>
     public void LevelUp(long add)
     {
-        Level += add;
+        Level += m_capUp(Level + 1, add);
         Calc();
     }
 
